The bar chart of MS2 scans per number of features only shows feature counts that actually occur, placed side by side. If no scan has 3 or 4 features, the bar for 5 stands right next to the bar for 2, so the distribution looks more compact than it is. The axis should run evenly from the lowest to the highest count, with an empty position where no scan has that count. A few crowded windows must not stretch the chart endlessly: show at most thirty bars, with the last one collecting all higher counts and marked with a plus, like "30+".

The chart is meant to be read as a distribution: how many MS2 scans have one feature in the precursor window, how many have two, and so on. At the moment getPanel sorts the feature counts found in featuresAndNumberOfScans and sizes both numberOfScans and ticks by numberOfFeatures.Count. The position of a bar is therefore its rank among the counts that occur, and the count itself survives only as the text of the tick. Nothing reserves room for a count that no scan has.

A small example shows the effect. With the map 1 to 40, 2 to 25 and 5 to 3, the present loop yields ticks "1", "2", "5" with heights 40, 25 and 3. The three bars are neighbours, and the tail at 5 looks like a smooth continuation. What I want is "1", "2", "3", "4", "5" with heights 40, 25, 0, 0 and 3, so that the gap is visible in the shape and not only to someone who reads every label.

The way to get there is to let the position follow from the value. A bar's index becomes the feature count minus the lowest count, and the arrays cover the whole range between the two ends. A fresh double array is already zero everywhere, so the counts without scans need no code of their own; the loop still visits only keys that exist in the map, and the lookup by key stays safe. Walking the range and asking the map for each value would need a presence test for every step, which is more work for the same result.

Filling gaps alone brings a new problem, though. One scan in a very crowded window, say with 400 features, would turn a handful of bars into several hundred, nearly all empty. So the range needs a ceiling. I settle on thirty bars, held in MAX_BARS, and let the last one take every count at or above its own. Dropping the high counts instead would be simpler, but then the bars would no longer add up to all scans in the map, and the chart would silently hide exactly the scans that are hardest to interpret. Grouping several counts per bar is another option, but it would blur the low counts, where the difference between one and two features matters most.

Take the map 1 to 500, 2 to 300, 29 to 2, 30 to 4 and 47 to 1. Today that gives five adjacent bars, labelled "1", "2", "29", "30" and "47". With the ceiling there are thirty bars: "1" through "29" at their own places, and a last one labelled "30+" with height 5, the sum of 4 and 1. That summing is why the assignment into numberOfScans has to become an addition. The price is that the exact value 47 can no longer be read off, which I accept for a chart that stays legible.

The plus sign must appear only when something really is pooled. If the counts run from 1 to 30, the range is exactly thirty, the last bar holds only the scans with 30 features, and its tick has to be plain "30". So the label depends on whether the highest count lies beyond the count of the last bar, not on whether the chart is full.

An empty map needs care as well. The present lines simply produce two empty arrays and pass them on to DataSet. Once the range is computed from the first and last list entries, an empty list would throw, so getBarCount returns 0 for it and getTicks skips its check of the ends. The result is again two empty arrays. A map with a single count gives one bar, as it does now. I keep the axis starting at the lowest count present and do not force it to zero, so the first bar remains the same one as today.

The constructor signature stays as it is, which matters because SuperRunResultView and SearchSpaceAnalysisPanel each create their own instance without arguments. The sort remains necessary, but its reason shifts: it now supplies the two ends of the range, so its comment has to say that, and so does the summary at the top that promises one bar per count. BarChartPanel probably draws a value of 0 as an empty slot with its tick; that is worth checking once on screen.

Tests should pin down the gap case with its two zeros, a range of exactly thirty without the plus, a range of thirty-one with it, the summing in the last bar, and the empty map. In every case the heights should add up to the sum of the values in the map, since no scan may get lost on the way to the chart.

@@ -2,7 +2,9 @@
  * Draws a bar chart of how many MS2 scans had each number of features in their MS1 precursor
  * window, for a selected SuperRun. One chart panel is created once and reused: each getPanel call
  * clears it and reads the feature-count to scan-count map from the run's raw file results. It
- * sorts the feature counts so the bars run in ascending order, then adds one bar per count.
+ * sorts the feature counts so the bars run in ascending order, then adds one bar for every count
+ * from the lowest to the highest, with height 0 where no scan has that count. If that range is
+ * too long, the last bar pools all higher counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     class FeaturesPerScanBarPlot : PlottingSelectionItem
     {
+        // Upper limit for the number of bars, so that a few scans with very many features do not
+        // stretch the chart.
+        const int MAX_BARS = 30;
+
         BarChartPanel barChart;
 
         public FeaturesPerScanBarPlot(): base()
@@ -31,6 +37,16 @@
         public override String getName()
         {
             return "Features per scan bar plot";
+        }
+
+        // Bars needed to cover the ascending feature counts without gaps, limited to MAX_BARS.
+        private int getBarCount(List<int> sortedCounts)
+        {
+            if (sortedCounts.Count == 0)
+                return 0;
+
+            int range = sortedCounts[sortedCounts.Count - 1] - sortedCounts[0] + 1;
+            return Math.Min(range, MAX_BARS);
         }
 
         public override RadPanel getPanel(Object selectedObject)
@@ -49,18 +65,19 @@
                     numberOfFeatures.Add(sRun.rawFileResults.featuresAndNumberOfScans.ElementAt(i).Key);
                 }
 
-                // Sorting fixes the bar order, e.g. keys {3, 1, 2} give ticks "1", "2", "3".
+                // Sorting puts the two ends of the axis first and last, e.g. keys {5, 1, 2} give
+                // ticks "1" to "5".
                 numberOfFeatures.Sort();
 
-                double[] numberOfScans = new double[numberOfFeatures.Count];
-                string[] ticks = new string[numberOfFeatures.Count];
+                double[] numberOfScans = new double[getBarCount(numberOfFeatures)];
+                string[] ticks = getTicks(numberOfFeatures, numberOfScans.Length);
 
                 for (i = 0; i < numberOfFeatures.Count; i++)
                 {
-                    ticks[i] = numberOfFeatures[i].ToString();
-                    // Each bar height is looked up by its own key, so ticks and values stay paired
-                    // after sorting.
-                    numberOfScans[i] = sRun.rawFileResults.featuresAndNumberOfScans[numberOfFeatures[i]];
+                    // The bar position is the distance from the lowest count, so counts without
+                    // scans keep an empty place. Counts past the last bar add up in it.
+                    int bar = Math.Min(numberOfFeatures[i] - numberOfFeatures[0], numberOfScans.Length - 1);
+                    numberOfScans[bar] += sRun.rawFileResults.featuresAndNumberOfScans[numberOfFeatures[i]];
                 }
 
                 DataSet d = new DataSet(numberOfScans, ticks, "", false);
@@ -73,5 +90,19 @@
             else
                 return null;
         }
+
+        // Labels the bars with consecutive feature counts, starting at the lowest one.
+        private string[] getTicks(List<int> sortedCounts, int barCount)
+        {
+            string[] ticks = new string[barCount];
+            for (int i = 0; i < barCount; i++)
+                ticks[i] = (sortedCounts[0] + i).ToString();
+
+            // The plus marks a last bar that also holds higher counts, e.g. "30+".
+            if (barCount > 0 && sortedCounts[sortedCounts.Count - 1] > sortedCounts[0] + barCount - 1)
+                ticks[barCount - 1] += "+";
+
+            return ticks;
+        }
     }
 }
